A curve point is held as a full int, but it travels as one signed byte. A point outside -128 to 127 is accepted today and goes into the outgoing bytes unchecked, so the receiver can get a curve nobody asked for. Producing the bytes should fail with an error naming the offending point and its value. In-range curves must give the same bytes as before.

The points are public int fields, so any code can store any int in them. getBuffer hands each one straight to NumberConvert.toBufferInt8, and its own comment admits that only -128 to 127 fits the byte. Nothing acts on that limit. The knowledge sits in a comment while the method carries on with whatever the field holds, and the caller gets no hint from this class that a point is unusable.

What the converter does with a larger int still has to be checked, but it probably keeps the low eight bits. On that assumption, point3 = 200 becomes the byte 0xC8, which a signed reader takes as -56: a high point on the curve turns into a negative one. Likewise -129 becomes 0x7F and reads as 127. If the converter throws instead, its message can hardly say which of the five points is wrong, so checking here is useful either way. With the new lines, point3 = 200 raises an Exception reading "point3(200) does not fit in a signed 8-bit value(-128 to 127)", and no array is returned.

I considered clamping to the nearest limit, since 200 sent as 127 is closer to the intention than -56. But that still sends a curve that differs from the one held in the object, and does so silently. Turning the fields into sbyte would put the limit into the type, yet they are public ints and other code probably assigns ints to them, so that would break callers. Range-checked properties would move the failure to the moment of assignment, which changes much more than the problem needs. Checking at the point where the bytes are produced leaves the fields alone and covers every way a value may have got into them.

All five checks run before the first conversion, in order from point1 to point5, so when several points are bad the lowest-numbered one is reported. Both limits are inclusive: -128 and 127 remain valid and only values beyond them fail. The limits become public constants beside SIZE, so code that prepares a curve can bound its input with the same numbers the check uses. The conversion calls themselves stay as they are, so an in-range curve yields the same bytes in the same order. The one difference a caller notices is the exception for a point that could never have been represented anyway.

A test should pin down both edges: a curve holding -128 and 127 still serialises, while -129 and 128 each throw. It should also put a bad value in each of the five points in turn and check that the message names that point, because a mismatched name and field is the easiest slip to make here. A case with two bad points would fix the reporting order.

@@ -20,6 +20,12 @@
         /// fromBuffer consumes.
         /// </summary>
         public const int SIZE = 5;
+        /// <summary>
+        /// Smallest and largest value of a point, both inclusive. They are the limits of the
+        /// signed byte that carries the point in the message.
+        /// </summary>
+        public const int POINT_MIN = -128;
+        public const int POINT_MAX = 127;
         public int point1;
         public int point2;
         public int point3;
@@ -78,13 +84,28 @@
 
         }
 
+        // Wertebereich eines Punktes pruefen
+        private static void checkPoint(string name, int value)
+        {
+            if (value < POINT_MIN || value > POINT_MAX)
+            {
+                throw new Exception(name + "(" + value + ") does not fit in a signed 8-bit value(" + POINT_MIN + " to " + POINT_MAX + ")");
+            }
+        }
+
         // Buffer auslesen
         public byte[] getBuffer()
         {
+            // Points are stored as int, but each is sent as one signed byte. All five are checked
+            // before the first is converted, so a curve with a bad point is never sent altered.
+            checkPoint("point1", point1);
+            checkPoint("point2", point2);
+            checkPoint("point3", point3);
+            checkPoint("point4", point4);
+            checkPoint("point5", point5);
+
             List<byte> buffer = new List<byte>();
 
-            // Points are stored as int, but each is written through the signed 8-bit converter, so
-            // only -128 to 127 fits its byte.
             buffer.AddRange(NumberConvert.toBufferInt8(point1));
             buffer.AddRange(NumberConvert.toBufferInt8(point2));
             buffer.AddRange(NumberConvert.toBufferInt8(point3));
